Committees are often authorized on nearly the same terms, but the Save form only opens blank or bound to an existing record. Someone who wants a similar authorization must retype everything, or open the old record and change it, which overwrites it.

Let the form be opened as a copy: requesting Save with an id and copy=true should show that record's values, and saving should create a new record and leave the source untouched. Requests without copy must behave as they do now, and an id that cannot be loaded must still be answered with the service's failure.

The GET side of Save knows two starting points. With an id it asks the service for that record and hands the result to the form as it came back; without one it builds an empty AcademicCommitteeAuthorizationModel. Nothing lies between the two, so the values of an existing authorization can only reach the form together with that authorization's identity.

That identity is what decides the outcome of the post. The POST action tests model.CommitteeAuthorizationCode against null, and a model with a code goes to EditAcademicCommitteeAuthorization with that code as the key. So a user who opens a record as a template, alters a few fields and saves has replaced the record, and the earlier authorization is lost. The need is for a form with the old values and no code, because a null code already means a new record here.

The smallest way to get there is an optional copy argument on the existing GET action, defaulting to false. After a successful lookup, and only when copy is true, I set the code on the loaded model to null. The POST action needs no new branch: it already treats a codeless model as an add, so only its comment grows to say that copies arrive that way too. Clearing the code before the form is rendered also means the post needs no extra flag that could disagree with the model.

I considered a separate Copy action. It would repeat the lookup and the failure answer, and it would be a new action name under SSTAuthorizationActionFilterBefore. That filter probably decides permissions by controller and action, so a new name might need registering before anyone could use it. Another option is to have the service duplicate the record directly, but that would store an identical authorization before the user has adjusted anything. Opening an unsaved form lets them change what differs first, and abandoning it stores nothing.

Take a record whose code is 12. Today a request for Save with id 12 loads it with CommitteeAuthorizationCode equal to 12, and adding copy=true to the address changes nothing, since the action has no such parameter. The post then carries 12 and calls the edit method with key 12. With the new argument, id 12 and copy=true load the same record but pass it on with a null code, so the post fails the not-null test and becomes an add. Id 12 without copy still yields code 12 and still edits.

Two combinations deserve a decision. Copy without an id has nothing to copy from, so it falls into the existing else branch and gives the blank form; I document that instead of turning it into an error. A copy of an id the service cannot load returns through ResponseFailedMessage before the code is touched, exactly as an ordinary lookup failure does, so no half-filled form appears. Clearing the code alters only the model object in memory; the response is probably built afresh for each call, so no shared record is affected.

Some things outside this action still have to be checked. The view probably writes CommitteeAuthorizationCode as a hidden field from its model, in which case a null value posts back as empty and binds to null; if it took the code from the id in the address instead, a copy would still edit. If the model holds child rows with codes of their own, the service's add method has to cope with them. The page also needs a link or button that sends copy=true, which belongs in the view.

A test should pin down the model given to the form with a stubbed service: code 12 kept when copy is absent, null when copy is true, and the other values equal in both cases. It should also post the copied model and assert that the add method is called once and the edit method never. A failed lookup with copy=true should give the same answer as one without it.

@@ -2,9 +2,11 @@
  * Lets users list, create, edit and delete academic committee authorization records, sending every
  * read and write through the injected academic workflow service. The page's grid loads the full
  * list and lets Kendo page, sort and filter it. The editing form is filled from a record looked up
- * by id, or starts blank, and its post becomes an edit or an add depending on whether the model
- * carries a code. Each service response's IsSucceded flag chooses between the action's normal
- * result and ResponseFailedMessage, built from the service's message and status code.
+ * by id, starts blank, or starts as a copy of a looked-up record with its code cleared. Its post
+ * becomes an edit or an add depending on whether the model carries a code, so a copy is saved as
+ * a new record and the one it came from stays as it is. Each service response's IsSucceded flag
+ * chooses between the action's normal result and ResponseFailedMessage, built from the service's
+ * message and status code.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +50,18 @@
                 : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Opens the editing form: blank without an id, filled from the stored record with one.
+        /// With copy set as well, the form carries the same values but no code, so that posting
+        /// it adds a new record instead of changing the one it was opened from.
+        /// </summary>
+        /// <param name="id">Id of the record to load, or null for a blank form.</param>
+        /// <param name="copy">
+        /// True to start a new record from the loaded one. It has no effect without an id,
+        /// because there is nothing to copy from then.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicCommitteeAuthorizationModel model;
             if (id.HasValue)
@@ -60,6 +72,14 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                if (copy)
+                {
+                    // The code is what turns the post into an edit of the stored record. Without
+                    // it the form keeps every other value and its post is handled as an add, so
+                    // nothing is stored until the user saves and the source is not overwritten.
+                    model.CommitteeAuthorizationCode = null;
+                }
             }
             else
                 model = new AcademicCommitteeAuthorizationModel { };
@@ -84,7 +104,9 @@
             {
                 // A model that carries a code goes to EditAcademicCommitteeAuthorization with that
                 // code as the key; a null code means a new record and goes to
-                // AddAcademicCommitteeAuthorization.
+                // AddAcademicCommitteeAuthorization. A form opened as a copy had its code cleared
+                // before it was shown, so it is added just like one that started blank, and the
+                // record it was copied from is not sent to the edit call.
                 if (model.CommitteeAuthorizationCode != null)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicCommitteeAuthorization(model, model.CommitteeAuthorizationCode);
